The full-name box on the customer create page sends a name lookup on every keystroke. Typing a long company name fires one request per character. The requests can also finish out of order, so the short name shown under the box, and saved with the customer, may belong to an earlier, shorter prefix. A lookup still in flight can even overwrite the result after the box has been cleared.

The lookup should wait until the user pauses typing, and that pause should be configurable by whoever opens the page. A value of 0 keeps the per-keystroke lookup. Answers for text that has since changed should be ignored, whatever the pause. Saving while a lookup is still pending should save the short name for the final text.

Today `OnInput` is wired to the `oninput` event of the full-name `BootstrapInput`. Each time the box is non-empty, it immediately calls `/api/WTM_CUSTOM/GetNameList` with the escaped text. When the call returns, it writes `result.Data` into `Model.Entity.CustomName`, or null if the result is missing or empty. Nothing links one call to the next. Every keystroke starts an independent request, and whichever request finishes last decides what `CustomName` holds.

That has two visible effects. The first is load: typing a twenty-character name sends twenty requests, and only the last one is wanted. The second is correctness. Suppose the user types "AB" quickly and the response for "A" arrives after the response for "AB". The page then shows, and `Submit` then posts, the short name for "A". The empty-box branch has the same flaw. Clearing the box deliberately leaves `CustomName` alone, but a request started a moment earlier for "A" can still land afterwards and change it.

What I want is a short wait after the last keystroke before the lookup is sent, plus a guarantee that only the newest lookup may write `CustomName`. The wait should be an option rather than a hard-coded number. This page is usually opened as a dialog, and the opener can probably pass component parameters. So I expose it as a `[Parameter] public int NameLookupDelay` in milliseconds, defaulting to 300. `Parameter` comes from `Microsoft.AspNetCore.Components`, which the file already imports, so no new package is needed. When the page is reached through its route, nothing supplies the parameter and the default applies.

For the mechanism I use a `CancellationTokenSource` held in a field, `NameLookupCts`. Every new keystroke cancels the previous source, and every non-empty one creates a fresh one. The wait is `Task.Delay(NameLookupDelay, cts.Token)`, so a superseded wait ends at once with an `OperationCanceledException`. I catch that and simply return. The actual call to `CallAPI` takes no token in the way the file uses it, so I cannot abort a request already in flight. Instead, after the await, the lookup checks `cts.IsCancellationRequested` and discards the answer if its source was cancelled. Every place except the finishing lookup that replaces or clears `NameLookupCts` cancels the old source first. A source that is not cancelled is therefore always the current one, and the lookup can safely set the field back to null when it finishes.

I also considered a plain counter that each keystroke increments, with the lookup comparing its captured number on return. That fixes the ordering but not the waiting. It would still need a timer or a `Task.Delay` that cannot be stopped early, so every pending delay would run to completion. A token source covers both jobs with one field and uses only the standard library. The only new import is `System.Threading`.

Moving the request into a separate `LookupName(string text, CancellationTokenSource cts)` method lets two paths share the same write logic. The keystroke path calls it after the wait. The save path calls it immediately. The null-or-empty handling of `result.Data` stays exactly as it is, and so does the comment explaining it. The escaping with `Uri.EscapeDataString` and the comment about `&` and spaces move along with the call unchanged.

The empty-box case keeps its current meaning: `CustomName` stays as it was. It now first cancels anything pending, which is what makes "stays as it was" actually hold. I keep `e.Value.ToString()` as it is now. This change is about timing, not about how the event value is read.

`Submit` needs attention. If the user types and clicks Save within the wait, the pending lookup has not been sent yet. Without help, `CustomName` would be the one for an older prefix, or empty. So `Submit` first calls a small `FlushNameLookup`. If `NameLookupCts` is non-null, meaning a lookup is waiting or in flight, it cancels it and runs the lookup right away for `Model.Entity.CustomAllName`, then continues with copying `CustomPersonList` and posting. The input binding probably updates `CustomAllName` on the change event, and that fires when focus leaves the box for the Save button. So by the time `OnValidSubmit` runs, that value should be the final text. If nothing is pending, the flush does nothing and `Submit` behaves as before. If a validation rule on `CustomName` existed, it would already have run before this point. That is unchanged from today, because the lookup has never been part of validation.

`OnClose` also cancels a pending lookup before closing the dialog. That way a timer does not wake up and send a request for a page that is gone, and a late answer is not written into a discarded model. Callers that use `OnClose` as a click handler, like the details page does, see no difference.

I deliberately do not dispose the token sources. Cancelling a source that another path has already disposed would throw `ObjectDisposedException`, and sources created without timeouts or linked tokens hold nothing that needs releasing. I also leave out an `IDisposable` implementation on the page. `BasePage` may already define its own disposal, and a second one could clash with it. Cancelling in `OnClose` covers the normal way the page goes away.

Two worked cases show the difference. Suppose "AB" is typed with 100 ms between keys and the default 300 ms delay. Today two requests go out, for "A" and "AB", and `CustomName` ends as whichever answer arrives last. With the change, the wait for "A" is cancelled 100 ms in, one request goes out for "AB" 300 ms after the second key, and only its answer is applied. Now suppose "A" is typed and the box is cleared while the "A" request is in flight. Today the "A" answer still overwrites `CustomName`. With the change, the clear cancels the source, the returning answer sees the cancellation and is dropped, and `CustomName` keeps its earlier value. With `NameLookupDelay` set to 0, the request goes out on every keystroke as it does now, but a stale answer is still ignored.

The comment on the `oninput` line currently says every keystroke runs the lookup. It has to say that the lookup runs after a pause, and that only the latest text counts. The comment on the `CustomName` display line stays true, since `OnInput` still fills that field, through `LookupName`. The comment in `Submit` about copying the table rows also stays true.

A test should pin down several things. A burst of input events inside the delay produces one API call, with the last text. An answer that returns after newer input is discarded. Clearing the box leaves `CustomName` unchanged even with a request in flight. A delay of 0 calls the API once per event. Submitting during the wait posts the `CustomName` for the final `CustomAllName`. Closing during the wait sends no request at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,13 @@
 		private WTM_CUSTOMVM Model = new WTM_CUSTOMVM();
 		[Inject] MessageService MessageService { get; set; }
 
+		/// <summary>
+		/// Milliseconds to wait after the last keystroke in the full-name box before the name is
+		/// looked up. 0 looks up on every keystroke. Either way, only the answer for the latest
+		/// text is applied.
+		/// </summary>
+		[Parameter] public int NameLookupDelay { get; set; } = 300;
+
 		ValidateForm vform { get; set; }
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -45,8 +53,9 @@
 				form.AddAttribute(7, "ChildContent", (RenderFragment)(row =>
 				{
 					row.OpenComponent<BootstrapInput<string>>(8);
-					// Every keystroke in the full-name box runs OnInput, which looks up the name
-					// and shows the result in the line below.
+					// Every keystroke in the full-name box runs OnInput. Once typing pauses for
+					// NameLookupDelay, it looks up the name and shows the result in the line below.
+					// Answers for text that has changed since are ignored.
 					row.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
 					AddBinding(row, 10, "Value", Model.Entity.CustomAllName, v => Model.Entity.CustomAllName = v, () => Model.Entity.CustomAllName);
 					row.CloseComponent();
@@ -178,6 +187,9 @@
 
 		async Task Submit(EditContext context)
 		{
+			// A name lookup still waiting for the pause after typing runs now, so the saved
+			// CustomName matches the full name being saved.
+			await FlushNameLookup();
 			// Copy the table rows into the entity before posting, because the table edits
 			// CustomPersonList and not Model.Entity.CustomPerson.
 			Model.Entity.CustomPerson = CustomPersonList.ToList();
@@ -186,33 +198,91 @@
 
 		async Task OnInput(ChangeEventArgs e)
 		{
+			// A newer keystroke supersedes any lookup that is still waiting or in flight.
+			NameLookupCts?.Cancel();
+			NameLookupCts = null;
+
+			var text = e.Value.ToString();
 			// An empty box leaves CustomName as it was. Only a non-empty value triggers the
 			// lookup.
-			if (!string.IsNullOrEmpty(e.Value.ToString()))
-			{
-				// The typed text is escaped so characters such as & or spaces stay inside the name
-				// parameter.
-				var result = await WtmBlazor.Api.CallAPI<string>($"/api/WTM_CUSTOM/GetNameList?name=" + Uri.EscapeDataString(e.Value.ToString()));
-				// A null result or empty data clears CustomName, so an earlier match does not stay
-				// on screen.
-				if (result != null && !string.IsNullOrEmpty(result.Data))
-				{
-					Model.Entity.CustomName = result.Data;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			var cts = new CancellationTokenSource();
+			NameLookupCts = cts;
+			if (NameLookupDelay > 0)
+			{
+				try
+				{
+					await Task.Delay(NameLookupDelay, cts.Token);
 				}
-				else
-                {
-					Model.Entity.CustomName = null;
-                }
-
-			}
-
+				catch (OperationCanceledException)
+				{
+					// More typing, a save or closing the dialog came first.
+					return;
+				}
+			}
+			await LookupName(text, cts);
+		}
+
+		async Task FlushNameLookup()
+		{
+			if (NameLookupCts == null)
+			{
+				return;
+			}
+			NameLookupCts.Cancel();
+			NameLookupCts = null;
+
+			var text = Model.Entity.CustomAllName;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			var cts = new CancellationTokenSource();
+			NameLookupCts = cts;
+			await LookupName(text, cts);
+		}
+
+		async Task LookupName(string text, CancellationTokenSource cts)
+		{
+			// The typed text is escaped so characters such as & or spaces stay inside the name
+			// parameter.
+			var result = await WtmBlazor.Api.CallAPI<string>($"/api/WTM_CUSTOM/GetNameList?name=" + Uri.EscapeDataString(text));
+			// The text changed, or the page was saved or closed, while this call was in flight.
+			// Its answer is stale.
+			if (cts.IsCancellationRequested)
+			{
+				return;
+			}
+			NameLookupCts = null;
+			// A null result or empty data clears CustomName, so an earlier match does not stay
+			// on screen.
+			if (result != null && !string.IsNullOrEmpty(result.Data))
+			{
+				Model.Entity.CustomName = result.Data;
+			}
+			else
+			{
+				Model.Entity.CustomName = null;
+			}
 		}
 		public void OnClose()
 		{
+			// A lookup still pending would only write into a model that is being thrown away.
+			NameLookupCts?.Cancel();
+			NameLookupCts = null;
 			this.CloseDialog(DialogResult.Close);
 		}
 		List<SelectedItem> AllWTM_AREAs = new List<SelectedItem>();
 		IEnumerable<WTM_CUSTOM_PERSON> CustomPersonList { get; set; } = new List<WTM_CUSTOM_PERSON>();
 		List<SelectedItem> AllWTM_CUSTOMs = new List<SelectedItem>();
+		/// <summary>
+		/// Source for the name lookup that is waiting or in flight, or null when none is. It is
+		/// cancelled before it is replaced, so only the current lookup may write CustomName.
+		/// </summary>
+		CancellationTokenSource NameLookupCts;
 	}
 }
